Every dialog test in this class repeats the same scaffolding. Each one builds a clsCommon.main, calls ShowMyMessageBox inside Ui.Run, captures the DialogResult in a local and wraps a handler in Ui.On. The Notify helper repeats the pattern for frmModelessNotify. A new message test means copying the block again.

Nothing checks that the dialog actually appeared. The Esc test, for example, would not notice if its handler never ran. The download test covers this only through hand-set flags.

I want one place that shows a dialog and hands it to the test's answer. That place should make every test fail clearly when the expected form never opens.

Today every message test writes out the same sequence. It declares a DialogResult initialised to None, calls Ui.Run with a lambda that assigns result from new clsCommon.main().ShowMyMessageBox(null, text, set, type), passes Ui.On<frmMessage>(...) as the second argument, and reads result afterwards. Message_ShowsItsButtonSet_AndAnswersTheClickedOne and Message_EscAnswersTheCancelSideButton follow it exactly. Message_DownloadButtonOnlyWithAnAddress writes the Ui.Run and Ui.On pairing twice more, without capturing a result, once with an address as a fifth argument and once without. Notify in the same class repeats the Ui.Run/Ui.On pairing for frmModelessNotify. The only things that vary are the text, the button set, the message type, the optional address and what the test does with the form.

The weakness is more than length. None of these call sites checks that the Ui.On handler ran. In the first theory a handler that never runs leaves szVisible null, and Assert.Equal catches that. In the Esc theory nothing ties the outcome to the handler. Only result is checked, so the test depends on ShowMyMessageBox not returning the expected value by some other route. The download test solves this locally by starting bWith at false and bWithout at true, and its comment says so. That is a per-test workaround for something every dialog test needs.

I want two small helpers. The first is generic over the form type. It takes the call that shows the dialog and the action that answers it, and wraps that action so a local flag is set before the answer runs. It passes both to Ui.Run and then asserts the flag with a message naming the form type. The second, Ask, is specific to frmMessage. It takes the text, button set, message type, answer action and an optional download address, and returns the DialogResult the call produced. Notify then uses the generic helper, and the message tests use Ask.

I considered putting the text and type into Ask as fixed values. But the tests use "question", "new version" and "no version". They also use Warning in one theory and Information in the others. Fixing any of these would quietly change what is being exercised, so all of them stay as parameters and every call keeps its present arguments.

The download address needs care. Today the "no version" call uses the four-argument form of ShowMyMessageBox, and I do not want it to start passing null explicitly. The overload without an address may default to something else, and I have not checked. So Ask passes szDownload on only when it is not null and otherwise calls the four-argument form exactly as now. An empty string would take the five-argument path, but no test passes one.

Ui.Run's first parameter accepts every lambda now given to it, and each of those happens to return a DialogResult. To avoid depending on whether that parameter is an Action or a Func<DialogResult>, the generic helper takes a Func<DialogResult> and hands Ui.Run the lambda () => show(). That lambda converts either way. I constrain the type parameter to Form, which frmMessage and frmModelessNotify both are, so any constraint Ui.On carries should be met. Notify has to name frmModelessNotify as the type argument explicitly, because the answer lambda alone cannot infer it. Ask can rely on inference from its Action<frmMessage>.

The construction of clsCommon.main stays inside the lambda passed to Ui.Run, as it is today. If Ui.Run moves work onto its own UI thread, the object is still created there.

Two examples. For the YesNoCancel row, the theory shows "question" with Warning, the handler collects cmdYes cmdNo cmdCancel in szShown order and clicks cmdNo. The call returns DialogResult.No before and after; the only difference is that the helper now also asserts the form was shown. For the AbortRetryIgnore Esc row, the handler calls frmMessage_KeyDown with Keys.Escape. Today result is Ignore, and it stays Ignore through Ask's return value. If the form never opened, the test would now fail with "frmMessage was never shown" rather than relying on whatever value result held.

The download test keeps its opposite-initialised flags and its comment. Both remain true and now serve as a second guard. Message_TimerClosesWithOK shows no handler and must not be routed through the helper, because its point is that nothing answers the dialog. The Notify test body is unchanged; only the helper it calls now goes through the shared path, so each of its five Notify calls also proves the form opened. No assertion anywhere is removed or loosened.

@@ -21,6 +21,32 @@
     static readonly string[] buttons = { "cmdOK", "cmdCancel", "cmdYes", "cmdNo", "cmdRetry", "cmdIgnore", "cmdAbort" };
 
     /// <summary>
+    /// Runs show with a handler for the T dialog it opens and fails the test if that handler never
+    /// ran, so every dialog test also proves the form actually appeared.
+    /// </summary>
+    static void Answer<T>(Func<DialogResult> show, Action<T> onShown) where T : Form
+    {
+        bool bShown = false;
+        Ui.Run(() => show(), Ui.On<T>(f => { bShown = true; onShown(f); }));
+        Assert.True(bShown, typeof(T).Name + " was never shown");
+    }
+
+    /// <summary>
+    /// Shows szText through ShowMyMessageBox with the given buttons and type, lets onShown answer
+    /// the frmMessage and returns what the call gave back. szDownload is passed on only when set,
+    /// so calls without an address keep using the overload that takes none.
+    /// </summary>
+    static DialogResult Ask(string szText, MessageBoxButtons set, clsCommon.main.MessageType type, Action<frmMessage> onShown, string szDownload = null)
+    {
+        DialogResult result = DialogResult.None;
+        Answer(() => result = szDownload == null
+                ? new clsCommon.main().ShowMyMessageBox(null, szText, set, type)
+                : new clsCommon.main().ShowMyMessageBox(null, szText, set, type, szDownload),
+            onShown);
+        return result;
+    }
+
+    /// <summary>
     /// Each row gives the button set, the names expected visible in order, the DialogResult
     /// expected back and the button that is clicked to get it.
     /// </summary>
@@ -34,9 +60,8 @@
     public void Message_ShowsItsButtonSet_AndAnswersTheClickedOne(MessageBoxButtons set, string szShown, DialogResult expected, string szClick)
     {
         string szVisible = null;
-        DialogResult result = DialogResult.None;
-        Ui.Run(() => result = new clsCommon.main().ShowMyMessageBox(null, "question", set, clsCommon.main.MessageType.Warning),
-            Ui.On<frmMessage>(f =>
+        DialogResult result = Ask("question", set, clsCommon.main.MessageType.Warning,
+            f =>
             {
                 // Visible buttons are sorted by where their names occur in szShown, so the
                 // comparison checks which buttons show and not the form's layout order. For
@@ -44,7 +69,7 @@
                 // visible cmdOK would get IndexOf -1, sort first and make the string differ.
                 szVisible = string.Join(" ", buttons.Where(b => Ui.Get<Control>(f, b).Visible).OrderBy(b => szShown.IndexOf(b)));
                 Ui.Click(f, szClick);
-            }));
+            });
         Assert.Equal(szShown, szVisible);
         Assert.Equal(expected, result);
     }
@@ -56,11 +81,10 @@
     [InlineData(MessageBoxButtons.AbortRetryIgnore, DialogResult.Ignore)]
     public void Message_EscAnswersTheCancelSideButton(MessageBoxButtons set, DialogResult expected)
     {
-        DialogResult result = DialogResult.None;
         // The form's KeyDown handler is invoked directly with an Escape KeyEventArgs, so the test
         // checks the handler's mapping without going through keyboard input.
-        Ui.Run(() => result = new clsCommon.main().ShowMyMessageBox(null, "question", set, clsCommon.main.MessageType.Information),
-            Ui.On<frmMessage>(f => Ui.Call(f, "frmMessage_KeyDown", f, new KeyEventArgs(Keys.Escape))));
+        DialogResult result = Ask("question", set, clsCommon.main.MessageType.Information,
+            f => Ui.Call(f, "frmMessage_KeyDown", f, new KeyEventArgs(Keys.Escape)));
         Assert.Equal(expected, result);
     }
 
@@ -82,10 +106,10 @@
         // Each flag starts opposite to its expected value, so a handler that never ran fails its
         // assert.
         bool bWith = false, bWithout = true;
-        Ui.Run(() => new clsCommon.main().ShowMyMessageBox(null, "new version", MessageBoxButtons.OK, clsCommon.main.MessageType.Information, "http://127.0.0.1/download"),
-            Ui.On<frmMessage>(f => { bWith = Ui.Get<Control>(f, "cmdDownload").Visible; Ui.Click(f, "cmdOK"); }));
-        Ui.Run(() => new clsCommon.main().ShowMyMessageBox(null, "no version", MessageBoxButtons.OK, clsCommon.main.MessageType.Information),
-            Ui.On<frmMessage>(f => { bWithout = Ui.Get<Control>(f, "cmdDownload").Visible; Ui.Click(f, "cmdOK"); }));
+        Ask("new version", MessageBoxButtons.OK, clsCommon.main.MessageType.Information,
+            f => { bWith = Ui.Get<Control>(f, "cmdDownload").Visible; Ui.Click(f, "cmdOK"); }, "http://127.0.0.1/download");
+        Ask("no version", MessageBoxButtons.OK, clsCommon.main.MessageType.Information,
+            f => { bWithout = Ui.Get<Control>(f, "cmdDownload").Visible; Ui.Click(f, "cmdOK"); });
         Assert.True(bWith);
         Assert.False(bWithout);
     }
@@ -96,8 +120,8 @@
     /// </summary>
     static void Notify(string szTag, bool bTick)
     {
-        Ui.Run(() => new frmModelessNotify("title", "message", "do not show again", szTag).ShowDialog(),
-            Ui.On<frmModelessNotify>(f => { Ui.Get<CheckBox>(f, "chkNotify").Checked = bTick; Ui.Click(f, "cmdOK"); }));
+        Answer<frmModelessNotify>(() => new frmModelessNotify("title", "message", "do not show again", szTag).ShowDialog(),
+            f => { Ui.Get<CheckBox>(f, "chkNotify").Checked = bTick; Ui.Click(f, "cmdOK"); });
     }
 
     [Fact]
